The session tests only ever drive one path: every item ticked, circular file mode, started and then stopped normally. Sequential mode is never checked, and neither is a session that runs only product traces. Nothing checks that `Clean` ends a session that was never stopped, or that the controller reports itself running while a session is active. The `OnExit` test is named for running sessions but only covers one that is due at boot. The admin/service rules test checks only one product trace. These gaps should be covered so that regressions in any of these paths are caught.

Today the only end-to-end session test, `StartThenStopLeavesEveryTraceInTheResultFolder`, builds its model from `TickedModel()`. That helper hardcodes `UseCircularLogFile = true` and `MFS_100MB` and ticks Psr, netsh with its cab, and the two product traces Logs and TraceNetwork. The test starts and stops inside an `SrServiceHost`, then compares the sorted file names in `TraceResultController.ResultDirPath` with a fixed list of five. It checks that netsh.etl contains "report=yes filemode=circular maxsize=100" and that SrService_Logs.txt mentions "maximum size 100 MB". Half of the file-mode setting, sequential logging, is never exercised. A regression that ignored `UseCircularLogFile` and always wrote circular mode would pass.

To cover sequential mode, I turn `TickedModel` into `TickedModel(bool circular = true)` and feed the flag into `UseCircularLogFile`. The default keeps every existing call meaning exactly what it meant. The comment above the initializer says circular mode was chosen so it could be checked in both outputs, and that stops being true once the mode is a parameter, so I reword it. The start/stop test becomes a `[Theory]` with `InlineData(true)` and `InlineData(false)`. I prefer this to a second copy of the test because the two runs share every step except the netsh-argument check.

For the circular case the existing assertion stays character for character, so nothing is loosened. For the sequential case I do not know the exact word netsh uses for a non-circular file mode, and I do not want to guess it. So I assert what follows from the model: the arguments do not contain "filemode=circular", and they still contain "maxsize=100", because the size is `MFS_100MB` in both runs. The check on SrService_Logs.txt stays unconditional, since the size setting does not depend on the mode. The expected file list also stays the same for both runs: the same items are ticked, and the file mode should not change which files are produced.

As a worked example, take the circular run. netsh.etl holds something containing "report=yes filemode=circular maxsize=100". Today that passes, and it still passes. For the new sequential run, a build that forgot the flag would write the same circular string. The new `DoesNotContain("filemode=circular", ...)` fails on it, which is exactly what the test should catch.

Reading the result folder happens three times in the start/stop test and is needed again in a new test. I add two small private helpers: `ResultFiles()` returns the sorted names as an array, and `ResultText(name)` reads one file from the result folder. `Assert.Equal` against a `string[]` compares elements in order, just as the current comparison against the ordered enumerable does.

The start/stop test never asserts on `controller.IsRunning` while a session is active, only after `Clean` in the other test. I add `Assert.True(controller.IsRunning)` right after `Start` and `Assert.False` right after `Stop`. Those are the states a caller relies on to enable the start and stop actions.

Next is a session made only of product traces. `AdminAndServiceRulesFollowTheTickedItems` shows that product traces bring in SrService. The existing comment says StopSession writes one SrService file per ticked product trace. So a model with only Logs and TraceNetwork ticked should start the service session, leave `IsNetshTraceRunning` false because netsh is not ticked, and produce exactly SrService_Logs.txt and SrService_TraceNetwork.txt. That pins down that netsh output and psr.zip are not produced when those items are not ticked. The test deletes the result folder first, as the existing one does, so leftovers from an earlier test cannot leak into the list.

Then `Clean` on a session that was never stopped. `AnAbsentServiceThrows` shows that `Clean` tries to stop the SrService session, because its failure is logged as "Can't stop the SrService session". But no test checks that, with a host running, `Clean` actually ends an active session. The new test starts the fully ticked model inside a host and then calls `Clean` instead of `Stop`. Still inside the host, it checks that the client reports `SessionNotStarted`. Afterwards it checks `IsSessionRunning`, `controller.IsRunning` and the `"sessionStateDefault"` message id, the same end state `CleanTraceSessionResetsTheSessionState` expects. I leave out any netsh assertion here. `Clean` probably stops netsh too, but I have nothing in the test code that shows it, so I do not pin it.

The `OnExit` test is named `OnExitSavesTheCurrentPropertiesOfARunningSessionOnly`, yet it only shows that `MustStartAtBoot` leads to a save. The case the name describes, `IsSessionRunning` set and nothing due at boot, is missing. After the boot case I reset the registry keys and delete the properties file, the same two calls the test already uses, then set `IsSessionRunning = true`. I assert that `OnExit` returns true and that `CurrentConfigFileExists` becomes true. The trailing cleanup already resets both keys, so the session flag does not leak into later tests.

In the rules test, `NeedsSrService` is checked only for TraceDevice. I add two checks. First, ticking the local tools (Psr, netsh and its cab) leaves `NeedsSrService` false; I untick them straight away so the following `NeedsAdmin` assertions start from the same clean model as before. Second, TraceNetwork and Logs each turn `NeedsSrService` on when ticked alone. At the end, once TraceDevice is unticked and only netsh remains, `NeedsSrService` goes back to false while `NeedsAdmin` stays true. That separates the two rules rather than letting one ticked item satisfy both.

One edge case is ordering inside the rules test. The existing assertion that `NeedsAdmin` is false after `RetrieveAllEnabled` must still hold. That is why the local tools are unticked again before TraceDevice is ticked: Psr or netsh left on would probably make admin required and break an untouched check.

State shared between tests is the other edge case. Every new test that touches the result folder clears it first, and every host is disposed by its `using` block, so no service is left listening. That matches the reason the existing comment gives for disposing the host.

Nothing outside this test class changes. No production names are touched. The only new members are the private helpers and the new test methods, and the existing tests keep every assertion they had.

@@ -13,11 +13,22 @@
     {
         private readonly TracePropertiesController _properties = TracePropertiesController.Instance;
 
-        private static MainModel TickedModel()
-        {
-            // Circular mode and the 100 MB size are chosen so that both the netsh arguments and
-            // the SrService file can be checked for them.
-            var model = new MainModel { UseCircularLogFile = true, MaxFileSize = MainModel.MaxFileSizeEnum.MFS_100MB };
+        private static string[] ResultFiles()
+        {
+            return Directory.GetFiles(TraceResultController.ResultDirPath).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
+
+        private static string ResultText(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(TraceResultController.ResultDirPath, fileName));
+        }
+
+        private static MainModel TickedModel(bool circular = true)
+        {
+            // The file mode is a parameter so that both netsh modes can be checked; the 100 MB
+            // size is chosen so that both the netsh arguments and the SrService file can be
+            // checked for it.
+            var model = new MainModel { UseCircularLogFile = circular, MaxFileSize = MainModel.MaxFileSizeEnum.MFS_100MB };
             model.SystemProp.Psr.IsEnabled = true;
             model.NetworkProp.NetshTrace.IsEnabled = true;
             model.NetworkProp.CabFile.IsEnabled = true;
@@ -26,34 +37,92 @@
             return model;
         }
 
-        [Fact]
-        public void StartThenStopLeavesEveryTraceInTheResultFolder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartThenStopLeavesEveryTraceInTheResultFolder(bool circular)
         {
             Assert.True(Directory.Exists(TestPaths.StandInsDir));
             TestPaths.DeleteResultFolder();
-            var controller = new TestTraceManagerController(TickedModel());
+            var controller = new TestTraceManagerController(TickedModel(circular));
 
             // Disposing the host stops its pipe server, so no service is left listening for the
             // tests that follow.
             using (new SrServiceHost())
             {
                 controller.Start();
+                Assert.True(controller.IsRunning);
                 Assert.True(_properties.IsNetshTraceRunning);
                 Assert.Equal(SrResponse.EStatusCode.Success, new SrServiceClient().IsSessionStarted().StatusCode);
 
                 controller.Stop();
+                Assert.False(controller.IsRunning);
                 Assert.False(_properties.IsNetshTraceRunning);
                 Assert.Equal(SrResponse.EStatusCode.SessionNotStarted, new SrServiceClient().IsSessionStarted().StatusCode);
             }
 
-            var files = Directory.GetFiles(TraceResultController.ResultDirPath).Select(Path.GetFileName).OrderBy(name => name);
+            var files = ResultFiles();
             // The SrService files come from the host's StopSession, one per ticked product trace:
-            // Logs and TraceNetwork.
+            // Logs and TraceNetwork. The file mode does not change which files are produced.
             Assert.Equal(new[] { "netsh.cab", "netsh.etl", "psr.zip", "SrService_Logs.txt", "SrService_TraceNetwork.txt" }, files);
-            // Here netsh.etl holds the command's arguments, so circular mode and maxsize=100 can
+            // Here netsh.etl holds the command's arguments, so the file mode and maxsize=100 can
             // be read back from it.
-            Assert.Contains("report=yes filemode=circular maxsize=100", File.ReadAllText(Path.Combine(TraceResultController.ResultDirPath, "netsh.etl")));
-            Assert.Contains("maximum size 100 MB", File.ReadAllText(Path.Combine(TraceResultController.ResultDirPath, "SrService_Logs.txt")));
+            var netshArguments = ResultText("netsh.etl");
+            if (circular)
+            {
+                Assert.Contains("report=yes filemode=circular maxsize=100", netshArguments);
+            }
+            else
+            {
+                Assert.DoesNotContain("filemode=circular", netshArguments);
+                Assert.Contains("maxsize=100", netshArguments);
+            }
+            Assert.Contains("maximum size 100 MB", ResultText("SrService_Logs.txt"));
+        }
+
+        [Fact]
+        public void ProductTracesAloneLeaveOnlyTheSrServiceFiles()
+        {
+            TestPaths.DeleteResultFolder();
+            var model = new MainModel();
+            model.ProductProp.TraceNetwork.IsEnabled = true;
+            model.ProductProp.Logs.IsEnabled = true;
+            var controller = new TestTraceManagerController(model);
+
+            using (new SrServiceHost())
+            {
+                controller.Start();
+                // Nothing ticked needs netsh, so only the SrService session runs.
+                Assert.False(_properties.IsNetshTraceRunning);
+                Assert.Equal(SrResponse.EStatusCode.Success, new SrServiceClient().IsSessionStarted().StatusCode);
+
+                controller.Stop();
+                Assert.Equal(SrResponse.EStatusCode.SessionNotStarted, new SrServiceClient().IsSessionStarted().StatusCode);
+            }
+
+            Assert.Equal(new[] { "SrService_Logs.txt", "SrService_TraceNetwork.txt" }, ResultFiles());
+        }
+
+        [Fact]
+        public void CleanEndsASessionThatWasNeverStopped()
+        {
+            TestPaths.DeleteResultFolder();
+            var controller = new TestTraceManagerController(TickedModel());
+
+            using (new SrServiceHost())
+            {
+                controller.Start();
+                Assert.True(controller.IsRunning);
+
+                // Clean is the way out of a session left running, so the SrService session must
+                // be over once it returns.
+                controller.Clean();
+                Assert.Equal(SrResponse.EStatusCode.SessionNotStarted, new SrServiceClient().IsSessionStarted().StatusCode);
+            }
+
+            Assert.False(_properties.IsSessionRunning);
+            Assert.False(controller.IsRunning);
+            Assert.Equal("sessionStateDefault", controller.StateMessageId);
         }
 
         [Fact]
@@ -109,6 +178,13 @@
             Assert.True(controller.OnExit());
             Assert.True(_properties.CurrentConfigFileExists);
 
+            // A running session saves them too, even when it is not due at boot.
+            _properties.InitializeRegistryKeysWithDefaultValues();
+            _properties.DeleteCurrentPropertiesFile();
+            _properties.IsSessionRunning = true;
+            Assert.True(controller.OnExit());
+            Assert.True(_properties.CurrentConfigFileExists);
+
             _properties.InitializeRegistryKeysWithDefaultValues();
             _properties.DeleteCurrentPropertiesFile();
         }
@@ -120,6 +196,22 @@
             var controller = new TestTraceManagerController(model);
             Assert.False(controller.NeedsAdmin);
             Assert.False(controller.NeedsSrService);
+
+            // Tools that run locally need no service; only product traces go through SrService.
+            model.SystemProp.Psr.IsEnabled = true;
+            model.NetworkProp.NetshTrace.IsEnabled = true;
+            model.NetworkProp.CabFile.IsEnabled = true;
+            Assert.False(controller.NeedsSrService);
+            model.SystemProp.Psr.IsEnabled = false;
+            model.NetworkProp.NetshTrace.IsEnabled = false;
+            model.NetworkProp.CabFile.IsEnabled = false;
+
+            model.ProductProp.TraceNetwork.IsEnabled = true;
+            Assert.True(controller.NeedsSrService);
+            model.ProductProp.TraceNetwork.IsEnabled = false;
+            model.ProductProp.Logs.IsEnabled = true;
+            Assert.True(controller.NeedsSrService);
+            model.ProductProp.Logs.IsEnabled = false;
 
             model.ProductProp.TraceDevice.IsEnabled = true;
             Assert.True(controller.NeedsSrService);
@@ -133,6 +225,11 @@
             model.SystemProp.EventLogs.IsEnabled = false;
             model.NetworkProp.NetshTrace.IsEnabled = true;
             Assert.True(controller.NeedsAdmin);
+
+            // With netsh as the only ticked item, admin is still needed but the service is not.
+            model.ProductProp.TraceDevice.IsEnabled = false;
+            Assert.False(controller.NeedsSrService);
+            Assert.True(controller.NeedsAdmin);
         }
     }
 }
